A notice can only appear at once or fade, so one placed at the top or bottom never looks as if it comes from there. Please add a third animation, `AnimationType.Slide` (value 2 in scripts): the notice fades while travelling a short way from its own side, and leaves the same way.

The timing must hold up too. Showing a notice again while it is still up lets the earlier display time close the new showing early, and a click during the appearance leaves two animations running. Fades should also play while game time is stopped, as the display time already does.

`Show` knows two ways to appear. With `AnimationType.Fade` it sets the alpha to 0 and starts a `DOFade` to 1 over `FadeTime`, which is 0.2 seconds; with anything else it sets the alpha to 1. The place is fixed earlier, in `SetParam`, which calls `SetPosition` once with 200, -200 or 0 and then forgets which of the three it was. A slide needs that knowledge later, both on the way in and on the way out, so the resting height and the side it comes from have to be remembered.

Scripts choose the animation by number, because the script parser casts an integer argument to `AnimationType`. That decides where the new member goes: after `Fade`, so that 0 and 1 keep their meaning and 2 becomes the slide. A script that passes 2 today gets neither branch of the fade and the notice simply appears; with the new member it slides. That is the difference being asked for.

The second problem is that nothing started here is ever kept. The `DOVirtual.DelayedCall` for the display time is created and dropped, so a second `Show` cannot cancel the first one's timer. The comment in `Close` says a leftover timer finds `isClosing` set and does nothing, which holds only while nobody calls `Show` again, because `Show` sets `isClosing` back to false. From then on the old timer is as good as the new one.

With numbers: `Show(Fade, 3000, false)` followed two seconds later by the same call leaves two timers, due at 3 and at 5 seconds. The first one fires one second into the second showing, finds `isClosing` false, and closes the notice. Once `Show` stops what came before, only the timer due at 5 seconds exists and the second showing gets its full 3000 milliseconds.

A showing that starts during the closing fade is worse off. The delayed `Finish` is already scheduled, so the notice is destroyed within 0.2 seconds whatever `Show` has just set up. Stopping the earlier tweens covers this as well, because the pending `Finish` is one of them. The end event and the release of the input then wait for the second closing, which is the one the player actually sees.

A click during the appearance shows the same lack of ownership. `Close` starts a fade to 0 while the fade to 1 is still running, and both write the same alpha until the first one ends. For alpha alone that may pass unnoticed, but for a position it would mean two tweens pulling the notice in opposite directions. So owning the tweens is a precondition for the slide and not a separate tidy-up.

I could add a move tween next to each `DOFade` and keep three or four handles. I prefer one number, from 0 for hidden to 1 for fully shown, driven by a single `DOVirtual.Float`, with one method that turns it into alpha and, for a slide, into height. Closing then starts from whatever the number is at that moment, so leaving halfway through the entrance needs no special case. It also lets me keep moving the notice through `SetPosition`, as the class does already, instead of guessing which transform property that method writes.

For the distance I take 120 units together with the fade, not a full trip from beyond the screen edge. A full trip would need the canvas height and the notice's own height, and this class works with neither. A notice at the top rests at 200, so it starts at 320 with alpha 0 and settles at 200 with alpha 1. At the bottom it goes from -320 to -200. A centred notice has no side of its own, so I let it rise from -120 to 0.

Take that top notice clicked when it is half shown. Its height is 260 and its alpha 0.5, and it goes back up to 320 and to 0 from there without a jump. I keep the leaving time at `FadeTime` even in this case, so the end event of a fading notice still comes 0.2 seconds after the closing starts. Shortening the time in proportion would look slightly neater but would shift that moment for existing callers.

The clocks need aligning. `DelayedCall` ignores the time scale by default, whereas `DOFade` follows it under DOTween's default settings. With the time scale at 0, a fading notice therefore stays at alpha 0 for its whole display time and then goes. Marking the new tween with `SetUpdate(true)` puts both on real time. When the time scale is 1 the pace does not change, and `DOVirtual.Float` uses the same default ease as `DOFade`.

I leave `Finish` on its own `DelayedCall` and do not hang it on the completion of the visual tween. It hands the input back through `StatusManager.isNotUserAction`, and it is written to do so even if the object has meanwhile been destroyed. For the same reason I add no handler that kills everything on destruction, since that could leave the input blocked when a notice is removed in the middle of its closing. The visual callback checks `this == null` instead, because it may still be called once on a destroyed notice.

Switching modes on a live notice needs some care. If a slide is interrupted and the next `Show` asks for `None` or `Fade`, the notice must not stay stuck off its resting place. So `Show` first settles the notice as fully shown under the old animation type and only then takes the new one. `SetParam` during a slide has a similar wrinkle: it has to place the notice relative to the new resting height with the current offset, and on a fresh notice that offset is zero, giving exactly 200, -200 and 0 as now.

The `CanvasGroup` stays optional. A fade without one has nothing to animate, and `Close` finishes immediately today in that case, so that must stay so. A slide without one can still move and should still take its time to leave. Looking the component up together with the other parts avoids fetching it in both `Show` and `Close`. The dialog manager shows its notices with `Fade`, and apart from the clock that path should look as it does now.

Play mode tests should pin down the heights and alpha at the start and end of a slide for all three places, and that `None` appears at once. They should show a notice twice and check that only the second display time closes it, and do the same with the second call made during the closing. A click halfway through the entrance should raise the end event exactly once, and a fade at time scale 0 should reach alpha 1. One thing still to check is whether the project turns on DOTween's tween recycling, because a kept handle to a finished tween is only harmless while that is off, as it is by default.

@@ -11,7 +11,7 @@
     /// its display time or when clicked, ends the input block (StatusManager.isNotUserAction), and
     /// then raises its end event. View: children
     /// "MessageText" (text) and optional "Icon" (ImageController); a CanvasGroup on the root is
-    /// used for the fade.
+    /// used for the fade, which is also part of the slide.
     /// </summary>
     public class NoticeWindowController : UIBaseObjectController, IPointerClickHandler
     {
@@ -28,10 +28,14 @@
         {
             None,
             Fade,
+            /// <summary>Fades while moving in from, and out to, the side the notice is placed at.</summary>
+            Slide,
         }
 
         private const float FadeTime = 0.2f;
         private const float PositionOffsetY = 200f;
+        // How far a sliding notice travels within FadeTime.
+        private const float SlideDistance = 120f;
 
         private TextMeshProUGUI messageText;
         private ImageController icon;
@@ -39,6 +43,15 @@
         private AnimationType animationType = AnimationType.None;
         private bool isCompel = false;
         private bool isClosing = false;
+        private CanvasGroup noticeGroup;
+        // Height of the notice at rest, and where a slide starts and ends relative to it.
+        private float restY = 0f;
+        private float slideOffset = -SlideDistance;
+        // How far the notice has appeared: 0 is hidden, 1 is fully shown.
+        private float shown = 1f;
+        private Tween shownTween = null;
+        // Runs the display time, then the wait for the closing animation.
+        private Tween timerTween = null;
 
         protected override void Awake()
         {
@@ -79,45 +92,48 @@
             switch (positionType)
             {
                 case PositionType.Top:
-                    SetPosition(0, PositionOffsetY);
+                    restY = PositionOffsetY;
+                    slideOffset = SlideDistance;
                     break;
                 case PositionType.Bottom:
-                    SetPosition(0, -PositionOffsetY);
+                    restY = -PositionOffsetY;
+                    slideOffset = -SlideDistance;
                     break;
                 default:
-                    SetPosition(0, 0);
+                    restY = 0f;
+                    slideOffset = -SlideDistance;
                     break;
             }
+            Place();
         }
 
         /// <summary>
         /// Shows the notice for viewTime milliseconds (0 or less: until clicked). With isCompel it
-        /// cannot be closed by a click.
+        /// cannot be closed by a click. Showing it again starts its animation and its display time
+        /// anew.
         /// </summary>
         public void Show(AnimationType animationType, int viewTime, bool isCompel)
         {
+            // What an earlier call left running must not fade, move or close this showing.
+            StopTweens();
+            FindParts();
+            // Settled under the old animation type, so an interrupted slide is back at its place.
+            ApplyShown(1f);
+
             this.animationType = animationType;
             this.isCompel = isCompel;
             isClosing = false;
             SetActive(true);
 
-            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-            if (canvasGroup != null)
-            {
-                if (animationType == AnimationType.Fade)
-                {
-                    canvasGroup.alpha = 0;
-                    canvasGroup.DOFade(1f, FadeTime);
-                }
-                else
-                {
-                    canvasGroup.alpha = 1;
-                }
+            if (IsAnimated())
+            {
+                ApplyShown(0f);
+                PlayShown(1f);
             }
 
             if (viewTime > 0)
             {
-                DOVirtual.DelayedCall(viewTime / 1000f, Close);
+                timerTween = DOVirtual.DelayedCall(viewTime / 1000f, Close);
             }
         }
 
@@ -145,21 +161,21 @@
             }
         }
 
-        /// <summary>Closes the notice (after its fade), then raises the end event.</summary>
+        /// <summary>Closes the notice (after its fade or slide), then raises the end event.</summary>
         public void Close()
         {
             if (isClosing || this == null)
             {
                 return;
             }
-            // A timer still running finds isClosing set and does nothing.
             isClosing = true;
-
-            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-            if (animationType == AnimationType.Fade && canvasGroup != null)
-            {
-                canvasGroup.DOFade(0f, FadeTime);
-                DOVirtual.DelayedCall(FadeTime, Finish);
+            // Neither the display time nor an unfinished appearance may run on into the closing.
+            StopTweens();
+
+            if (IsAnimated())
+            {
+                PlayShown(0f);
+                timerTween = DOVirtual.DelayedCall(FadeTime, Finish);
             }
             else
             {
@@ -169,6 +185,7 @@
 
         private void Finish()
         {
+            StopTweens();
             // A notice's end gives the input back (GuildStructureUI blocks it up to its level-up notice).
             StatusManager.isNotUserAction = false;
             if (this != null)
@@ -183,8 +200,75 @@
             }
         }
 
+        /// <summary>Whether the notice takes FadeTime to appear and go, or does so at once.</summary>
+        private bool IsAnimated()
+        {
+            switch (animationType)
+            {
+                case AnimationType.Fade:
+                    // Without a CanvasGroup there is nothing to fade.
+                    return noticeGroup != null;
+                case AnimationType.Slide:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Animates from the present state to target (0 hidden, 1 shown), in real time like the
+        /// display time.
+        /// </summary>
+        private void PlayShown(float target)
+        {
+            shownTween = DOVirtual.Float(shown, target, FadeTime, ApplyShown).SetUpdate(true);
+        }
+
+        private void ApplyShown(float value)
+        {
+            // The tween can outlive a notice that is destroyed from outside.
+            if (this == null)
+            {
+                return;
+            }
+            shown = value;
+            if (noticeGroup != null)
+            {
+                noticeGroup.alpha = shown;
+            }
+            if (animationType == AnimationType.Slide)
+            {
+                Place();
+            }
+        }
+
+        /// <summary>Puts the notice at its place, or on its way there while it slides.</summary>
+        private void Place()
+        {
+            float offset = animationType == AnimationType.Slide ? slideOffset * (1f - shown) : 0f;
+            SetPosition(0, restY + offset);
+        }
+
+        private void StopTweens()
+        {
+            if (shownTween != null)
+            {
+                shownTween.Kill();
+                shownTween = null;
+            }
+            if (timerTween != null)
+            {
+                timerTween.Kill();
+                timerTween = null;
+            }
+        }
+
         private void FindParts()
         {
+            if (noticeGroup == null)
+            {
+                noticeGroup = GetComponent<CanvasGroup>();
+            }
             if (messageText == null)
             {
                 Transform text = transform.Find("MessageText");
